A letter that runs past one page repeats the custom string (usually the patient data block) and the letter place and date at the top of every page. The letterhead can already be limited to the first page, but these items cannot. That wastes space and looks odd on continuation pages. Please add options to print the custom string, and the place and date, on the first page only. The page number should keep appearing on every page. Later pages should not keep an empty gap where the suppressed line used to be. Nothing should change unless these options are turned on.

HandlePrintingPages runs once per printed page. Each time it draws the letterhead (or skips it after page 1 when HeadingOnFirstPageOnly is set), then the custom string, then a right-aligned line holding the letter place, date and page number. The body goes below those, and the footer sits at the bottom margin. Only the letterhead checks m_PageNumber. The custom string is drawn whenever m_UseCustomString is true. The place and date go into headData whenever m_UseLetterPlace and m_UseLetterDate are true. So a three-page letter shows the same patient block and the same "place date" line three times.

The existing flags can't fix this. UseCustomString, UseLetterPlace and UseDate are per-document switches, and callers set them once before printing. A subscriber to BeginPrinting only hears about the whole run, not each page. Nobody outside the control can switch these items off between page 1 and page 2. The page counter only exists inside the print loop, so the choice has to be made there.

I follow the shape HeadingOnFirstPageOnly already has: a private bool that defaults to false and a plain public get/set property with no attributes. That gives two new properties next to it. CustomStringOnFirstPageOnly covers the custom string, and PlaceAndDateOnFirstPageOnly covers the place and date. I keep them separate rather than merging them into one "letter data" flag. Callers already toggle the custom string apart from place and date (one caller turns the custom string off while passing the date and place settings through), so the two are clearly separate concerns. The page number is left out on purpose. On a continuation page it is the one item that is still useful, and UsePageNumber already controls it.

Inside HandlePrintingPages I compute placeAndDateThisPage as !m_PlaceAndDateOnFirstPageOnly || m_PageNumber == 1. From it come local useLetterPlace and useLetterDate values, which replace the fields in the if/else that builds headData. The branch structure stays exactly as it is, so the three-space and leading-space formatting is unchanged. m_PageNumber is already incremented before this point, and BeginPrint resets it to 0, so the first page really is 1 here. The letterhead check relies on the same fact.

The custom string works the same way. I compute customStringThisPage from the new field and m_PageNumber and add it to the m_UseCustomString condition. When it is false, customPrintSize stays SizeF.Empty. The existing headDataHeight formula then reduces to the top margin, plus heading4Height, plus the scaled customStringOffset.Y. That is what already happens today when UseCustomString is false, so the body position logic needs no special case for it.

The place/date line needs more care. With place and date suppressed and page numbers off, headData would still become "\r\n" before it is measured. MeasureString returns a non-zero height for that, so the body would start a line lower than needed under a blank line. The task asks that later pages not keep such a gap. I capture printHeadData as placeAndDateThisPage || headData.Length > 0, before the "\r\n" is appended. When it is false, headDataSize stays SizeF.Empty and the DrawString call is skipped. offsetHeightended then collapses to the top margin, plus heading4Height, plus the scaled letterDataOffset.Y. The existing "whichever is lower" comparison against headDataHeight still picks the body start, and the 20-unit gap is still added.

The rule is written this way so old behaviour cannot shift. When PlaceAndDateOnFirstPageOnly is false, placeAndDateThisPage is always true, so printHeadData is always true. The measure and draw then happen exactly as now, including the odd case where every item is off and only "\r\n" is measured. On page 1 placeAndDateThisPage is also true, so the first page never changes either. The empty-line skip can only trigger on a later page while the new option is on.

Take an example. A caller sets UseLetterPlace true with place "Rome", UseDate true, UsePageNumber true, and PlaceAndDateOnFirstPageOnly true. Today page 2 gets " Rome   " followed by the short date, then four spaces, the page string and 2. With the new lines, page 1 is identical, but page 2's headData is just the four spaces, the page string and 2, still right-aligned against MarginBounds.Right. Now turn UsePageNumber off as well. Page 2 today still prints the place and date line. With the new lines headData is empty before the line break, printHeadData is false, nothing is drawn, and headDataSize.Height is 0. If HeadingOnFirstPageOnly is also set, heading4Height is 0 on page 2. The body then starts at the top margin, plus whichever is larger of the scaled letterDataOffset.Y and the scaled customStringOffset.Y plus the custom string's measured height, plus 20 units scaled by hundredthsPerPixel.

A few edge cases. If UseLetterPlace is true but LetterPlace is empty, headData starts with " " on page 1. That is not empty, so nothing changes on page 1. On later pages it is only dropped when the new option is on. A null CustomString with CustomStringOnFirstPageOnly set just means nothing is drawn on any page; today it draws an empty string on every page anyway. The options do not touch the footer height, so the space reserved for the footer in textPosition.Height stays the same. The footer is still printed on every page. The offsets customStringOffset and letterDataOffset still apply whenever their item is drawn.

PrintMultiLetter reuses the same print document for each letter. BeginPrint fires per Print call and resets m_PageNumber, so every letter in a batch gets its own first page with the full data. A batch caller that swaps the custom string per letter in PrintingNextLetter gets the patient block on each letter's first page only.

Comments have to follow the code. The summary of HandlePrintingPages currently says the custom string and place/date/page line are laid out with no page condition, so it needs to name the two new options. The doc comments on UseCustomString and UseDate describe them as plain yes/no switches for printing. I add a sentence to each pointing to the first-page restriction, so someone reading the property knows there is a second setting involved. The comment above the right-aligned DrawString still holds, and it moves inside the new conditional.

No caller has to change. The existing properties keep their names, types and defaults. LetterDialog's designer code only sets properties that already exist. The new properties default to false, so a designer-created control prints as before until someone opts in.

A test should print a text long enough for at least two pages into a recording Graphics, or compare the body rectangles passed to the editor's Print. With both options off, every page must get identical strings and the same textPosition.Y as today. With PlaceAndDateOnFirstPageOnly on, page 2's line must contain only the page-number part. With page numbers also off, page 2 must draw no place/date line and its textPosition.Y must be lower than page 1's. With CustomStringOnFirstPageOnly on, the custom string must appear exactly once per print run, and again once per letter in a multi-letter run.

@@ -77,6 +77,32 @@
 			set { m_HeaderShowOnFirstPageOnly = value; }
 		}
 
+		private bool m_CustomStringOnFirstPageOnly = false;
+
+		/// <summary>
+		/// Whether the custom string should be printed on only the first page of the document.
+		/// Has no effect when UseCustomString is false. Defaults to false, so the custom
+		/// string is repeated on every page.
+		/// </summary>
+		public bool CustomStringOnFirstPageOnly
+		{
+			get { return m_CustomStringOnFirstPageOnly; }
+			set { m_CustomStringOnFirstPageOnly = value; }
+		}
+
+		private bool m_PlaceAndDateOnFirstPageOnly = false;
+
+		/// <summary>
+		/// Whether the letter place and date should be printed on only the first page of the
+		/// document. The page number, if used, is still printed on every page.
+		/// Defaults to false, so place and date are repeated on every page.
+		/// </summary>
+		public bool PlaceAndDateOnFirstPageOnly
+		{
+			get { return m_PlaceAndDateOnFirstPageOnly; }
+			set { m_PlaceAndDateOnFirstPageOnly = value; }
+		}
+
 		/// <summary>
 		/// Raised when the LetterEditorControl begins printing using its 
 		/// PrintRTF/PrintPreview methods.
@@ -284,6 +310,7 @@
 
 		/// <summary>
 		/// Describes whether to use a custom string when printing.
+		/// See CustomStringOnFirstPageOnly to limit it to the first page.
 		/// </summary>
 		public bool UseCustomString
 		{
@@ -295,6 +322,7 @@
 
 		/// <summary>
 		/// Describes whether to use the letter date when printing.
+		/// See PlaceAndDateOnFirstPageOnly to limit it to the first page.
 		/// Defaults to true.
 		/// </summary>
 		public bool UseDate
@@ -444,8 +472,10 @@
 
 		/// <summary>
 		/// Lays out one printed page: letterhead (first page only when HeadingOnFirstPageOnly),
-		/// then the custom string and the place/date/page line, then the body, with the footer at
-		/// the bottom margin. Runs once per page until HasMorePages is false.
+		/// then the custom string (first page only when CustomStringOnFirstPageOnly) and the
+		/// place/date/page line (place and date on the first page only when
+		/// PlaceAndDateOnFirstPageOnly), then the body, with the footer at the bottom margin.
+		/// Runs once per page until HasMorePages is false.
 		/// </summary>
 		void HandlePrintingPages(object sender, PrintPageEventArgs e) {
 
@@ -468,15 +498,21 @@
 			SizeF headingSize = pageHeading1.MeasureHeadingPrinting(e, SizeF.Empty);
 			float headingHeight = (float)(headingSize.Height + (20 * hundredthsPerPixel * 2));
 
+			// Place and date are printed on every page unless PlaceAndDateOnFirstPageOnly limits
+			// them to page 1; the page number is not affected by that option.
+			bool placeAndDateThisPage = !m_PlaceAndDateOnFirstPageOnly || m_PageNumber == 1;
+			bool useLetterPlace = m_UseLetterPlace && placeAndDateThisPage;
+			bool useLetterDate = m_UseLetterDate && placeAndDateThisPage;
+
 			// Check for print letter place requested
 			string headData = "";
-			if (m_UseLetterPlace) {
+			if (useLetterPlace) {
 				headData += " " + m_LetterPlace;
 
-				if (m_UseLetterDate) {
+				if (useLetterDate) {
 					headData += string.Format("   {0:d}", m_LetterDate);
 				}
-			} else if (m_UseLetterDate) {
+			} else if (useLetterDate) {
 				headData += string.Format("{0:d}", m_LetterDate);
 			}
 
@@ -484,13 +520,22 @@
 				headData += string.Format("    {0} {1}", Properties.Resources.PageString, m_PageNumber);
 			}
 
+			// On a later page where place and date are left out and there is no page number, the
+			// line would be empty; it is then neither drawn nor given any height, so the body
+			// can move up. With the option off the line is always laid out as before.
+			bool printHeadData = placeAndDateThisPage || headData.Length > 0;
+
 			headData += "\r\n";
 
 			SizeF customPrintSize = SizeF.Empty;
-			SizeF headDataSize = e.Graphics.MeasureString(headData, m_SmallPrintFont);
+			SizeF headDataSize = printHeadData ? e.Graphics.MeasureString(headData, m_SmallPrintFont) : SizeF.Empty;
+
+			// The custom string is printed on every page unless CustomStringOnFirstPageOnly
+			// limits it to page 1.
+			bool customStringThisPage = !m_CustomStringOnFirstPageOnly || m_PageNumber == 1;
 
 			// Check for print custom string requested
-			if (m_UseCustomString) {
+			if (m_UseCustomString && customStringThisPage) {
 				customPrintSize = e.Graphics.MeasureString(" " + m_CustomString + "\r\n", m_SmallPrintFont);
 				e.Graphics.DrawString(m_CustomString, m_SmallPrintFont, Brushes.Black, 
 					(e.MarginBounds.Left + customStringOffset.X / 14.4f*2.54f), 
@@ -500,11 +545,13 @@
 			// Calculate the height difference
 			float headDataHeight = e.MarginBounds.Top + heading4Height + customStringOffset.Y / 14.4f*2.54f + customPrintSize.Height;
 
-			// The place/date line is right-aligned: its measured width is taken off the right
-			// margin.
-			e.Graphics.DrawString(headData, m_SmallPrintFont, Brushes.Black,
-				((e.MarginBounds.Right - headDataSize.Width) + letterDataOffset.X / 14.4f * 2.54f), 
-				((e.MarginBounds.Top + heading4Height + letterDataOffset.Y / 14.4f * 2.54f)));
+			if (printHeadData) {
+				// The place/date line is right-aligned: its measured width is taken off the right
+				// margin.
+				e.Graphics.DrawString(headData, m_SmallPrintFont, Brushes.Black,
+					((e.MarginBounds.Right - headDataSize.Width) + letterDataOffset.X / 14.4f * 2.54f), 
+					((e.MarginBounds.Top + heading4Height + letterDataOffset.Y / 14.4f * 2.54f)));
+			}
 
 			float offsetHeightended = e.MarginBounds.Top + heading4Height + letterDataOffset.Y / 14.4f * 2.54f + headDataSize.Height;
 
